Every drive zone has a PlayerTag setting, but the tests only ever set it to "Player", the tag the scene's car uses. A zone that ignored the setting and compared against "Player" directly would still pass, so the setting is never actually tested. I want the suite to show that each tag-driven zone reacts to the tag it is given and to nothing else. With another tag configured, a "Player" entry should be ignored, and an entry with the configured tag should do everything a Player entry does today. This matters for scenes that tag the driven vehicle differently.

The zones in this drive scene, AktifEt, AktifTren, BoomAktif, BusStop, BusAktif, AktifEtRuins, DestroyOthers, DestroyOthers02, DestroyOthersTimer, AnimasyonTrigger, TimerEkle, DriveReset and DriveCapsule, all take a PlayerTag through the configure lambda passed to Add. Each test then enters with "Car" to show a wrong tag is ignored and with "Player" to show the right one triggers. But the configured tag and the triggering tag are always the same string, "Player". The tests cannot tell a zone that reads PlayerTag from one that has "Player" hard-wired into its trigger check. That is the gap: PlayerTag behaves like an option, but nothing checks that it is honoured.

To close it, I want each of these zones configured with a tag other than "Player", and two things checked for each one. First, an entry tagged "Player" now does nothing, exactly as "Car" does nothing today. Second, an entry with the configured tag does the full job. The first half catches a hard-wired "Player" check. The second half catches a zone that has stopped triggering at all, which the first half alone would not notice.

I'll keep the other tag in one class-level constant, Driver, holding the string "Driver", with a comment saying what it is for. Each new case then uses one name instead of repeating a literal, and any later case about custom tags can reuse it. The tag needs no registration in the harness. Enter takes a tag string and the zones compare against whatever PlayerTag holds, so "Driver" is as good as any other string there.

I considered looping over a set of tags inside the existing cases so they ran once with "Player" and once with Driver. That would rewrite tests that currently read cleanly and tangle the two concerns. Separate cases named "..._follows_the_tag_it_is_given" keep the existing tests as they are and make a failure point straight at the tag handling. Each new case sits right after the test for the same zone, so the pair reads together.

The nine on/off and destroy zones get one case, zones_follow_the_tag_they_are_given_instead_of_Player. It builds the same nine with PlayerTag = Driver and shows the same four objects. Every zone is entered with "Player" and one frame runs, so any Destroy triggered by that entry takes effect. Then the checks are the same as after a Car entry: the shown objects are still on, the target objects are still off, and Obje03, the Obje01 of DestroyOthers02 and the Obje01 of DestroyOthersTimer are still alive. Next every zone is entered with Driver, one frame runs, and I check the full set of objects switched on and the full set destroyed. I mirror those lists completely rather than sampling them. A zone that handled PlayerTag correctly for one target but not another would slip past a partial list.

For AnimasyonTrigger the new case names "Gate" as its target with Driver as its tag. A "Player" entry must leave "Open" not playing, and a Driver entry must start it. No frame is needed between them, because the zone plays the animation directly on entry.

The pickup case needs more care, because TimerEkle changes the countdown and the bonus depends on its band. I set the countdown to 7 and use the same bands as the existing pickup test: max 15, default 10, min 5. One frame runs so the pickup starts and the countdown ticks, and then I read the time as before. After one frame the countdown is just under 7, still in the default band, so a Driver entry should give before + 10 and a label of "+10". Before that, a "Player" entry must leave the time at exactly before, leave the AudioSource with nothing played, and leave the board not playing "Show". The empty played list is the strictest sign that nothing at all happened: a zone that half-reacted, playing FadeIn without adding time, would fail it. After the Driver entry I check that "Show" plays on the board. The FadeOut timing after 2 s is already covered for the "Player" configuration. It does not depend on the tag, so I leave it out here.

For DriveReset the new case shows the same eleven objects as the existing reset test. After a "Player" entry and one frame, those objects must still be on, Failed must still be off, and all three cars must still exist. I check the cars by converting them to bool, the same check the zones test uses. The existing reset test checks only the shown objects and Failed after a Car entry. Checking the cars as well makes the ignored entry a stronger test. After a Driver entry and a frame, the outcome matches a real failure: shown objects off, Failed on, the three cars gone, and myBrake disabled.

DriveCapsule acts within the entry itself, so as in its own test no frame runs between entry and checks. After a "Player" entry the shown objects must stay on, and newCamera, Complete and newMusic must stay off. Those three are not passed to Show, so they start off. Both save05 and ReklamShow must still read 0. Prefs are cleared when a test starts, so 0 is the real starting value here and not one left over from another test. After a Driver entry, the shown objects go off, the three objects come on, myBrake is disabled, and both prefs read 1. Checking ReklamShow before the entry closes a hole: a capsule that wrote that pref on any entry would otherwise go unnoticed.

BoomTren, DriveLogo, BolumTouch and TimerDrive take no tag. BoomTren acts when its object starts, DriveLogo and BolumTouch run on time, and TimerDrive only counts down. None of them gets a custom-tag case, because there is no option to exercise.

The two halves of each case do different jobs. Today a zone that checks the literal "Player" passes every test. Under the new cases it fails at the first "Player" entry, because an object turns on, a car is destroyed or the time grows. A zone that reads PlayerTag passes both halves.

None of the existing cases changes. Their "Car" and "Player" entries and all their assertions stay as they are, so no check is dropped or loosened. The new cases use only helpers the file already calls in the same way: Add, Show, Enter, Named, IsOn, IsOff, Gone, PlayerLoop.Frame, and the Assert and PlayerPrefs calls. The only new name is the Driver constant. The new cases also confirm that a configured tag does not leave "Player" working alongside it, which a maintainer might otherwise assume.

@@ -3,6 +3,10 @@
 
 public class DriveTests : SceneTest
 {
+	// A tag other than "Player", used to check that each zone follows the PlayerTag it is given
+	// rather than reacting to "Player" regardless.
+	const string Driver = "Driver";
+
 	[Fact]
 	public void countdown_falls_by_each_frame_and_stops_red_at_zero()
 	{
@@ -57,6 +61,38 @@
 	}
 
 	[Fact]
+	public void zones_follow_the_tag_they_are_given_instead_of_Player()
+	{
+		// With PlayerTag set to another tag, a Player entry is expected to be ignored like any other,
+		// and only an entry with the given tag to switch and destroy the objects.
+		var aktifEt = Add<AktifEt>(c => c.PlayerTag = Driver);
+		var tren = Add<AktifTren>(c => c.PlayerTag = Driver);
+		var boom = Add<BoomAktif>(c => c.PlayerTag = Driver);
+		var stop = Add<BusStop>(c => c.PlayerTag = Driver);
+		var bus = Add<BusAktif>(c => c.PlayerTag = Driver);
+		var ruins = Add<AktifEtRuins>(c => c.PlayerTag = Driver);
+		var others = Add<DestroyOthers>(c => c.PlayerTag = Driver);
+		var others02 = Add<DestroyOthers02>(c => c.PlayerTag = Driver);
+		var timer = Add<DestroyOthersTimer>(c => c.PlayerTag = Driver);
+		var zones = new MonoBehaviour[] { aktifEt, tren, boom, stop, bus, ruins, others, others02, timer };
+		var shown = Show(stop.Nesne, bus.oldSound, ruins.Nesnea, ruins.Nesneb);
+		foreach (var zone in zones) Enter(zone, "Player");
+		PlayerLoop.Frame();
+		IsOn(shown);
+		IsOff(aktifEt.Nesne, tren.Nesne01, boom.Nesne, bus.Bus, ruins.CameraAc, others.Bus);
+		Assert.True(others.Obje03 && others02.Obje01 && timer.Obje01);
+		foreach (var zone in zones) Enter(zone, Driver);
+		PlayerLoop.Frame();
+		IsOff(shown);
+		IsOn(aktifEt.Nesne, tren.Nesne01, tren.Nesne02, boom.Nesne, ruins.CameraAc,
+			bus.Bus, bus.Police01, bus.Police02, bus.Police03, bus.Police04, bus.newSound,
+			others.Bus, others.Police01, others.Police02, others.Police03);
+		Gone(others.Obje03, others.Obje04, others.Obje06, others.Obje07, others.Obje08, others.Obje09, others.Obje10,
+			others02.Obje01, others02.Obje02,
+			timer.Obje01, timer.Obje02, timer.Obje03, timer.Obje04, timer.Obje05, timer.Obje06);
+	}
+
+	[Fact]
 	public void player_entry_plays_the_animation_on_the_named_object()
 	{
 		var gate = Named("Gate");
@@ -66,6 +102,17 @@
 		Enter(zone, "Car");
 		Assert.False(gate.IsPlaying("Open"));
 		Enter(zone, "Player");
+		Assert.True(gate.IsPlaying("Open"));
+	}
+
+	[Fact]
+	public void animation_zone_follows_the_tag_it_is_given()
+	{
+		var gate = Named("Gate");
+		var zone = Add<AnimasyonTrigger>(c => { c.PlayerTag = Driver; c.targetName = "Gate"; c.animasyonName = "Open"; });
+		Enter(zone, "Player");
+		Assert.False(gate.IsPlaying("Open"));
+		Enter(zone, Driver);
 		Assert.True(gate.IsPlaying("Open"));
 	}
 
@@ -110,6 +157,30 @@
 	}
 
 	[Fact]
+	public void pickup_follows_the_tag_it_is_given()
+	{
+		var countdown = Add<TimerDrive>(t => t.time = 7);
+		var board = Named("Board");
+		var pickup = Add<TimerEkle>(c =>
+		{
+			c.PlayerTag = Driver; c.targetName = "Board"; c.animasyonShow = "Show"; c.animasyonHide = "Hide";
+			c.zamanMax = 15; c.zamanDefault = 10; c.zamanMin = 5;
+		});
+		PlayerLoop.Frame();
+		var before = countdown.time;
+		// A Player entry is expected to add nothing and play nothing when the pickup is set to
+		// another tag; just under 7 s left then earns the default +10 on the given tag.
+		Enter(pickup, "Player");
+		Assert.Equal(before, countdown.time);
+		Assert.Empty(pickup.GetComponent<AudioSource>().played);
+		Assert.False(board.IsPlaying("Show"));
+		Enter(pickup, Driver);
+		Assert.Equal(before + 10, countdown.time);
+		Assert.Equal("+10", pickup.timerLabel.text);
+		Assert.True(board.IsPlaying("Show"));
+	}
+
+	[Fact]
 	public void reset_zone_fails_the_drive_on_a_player_entry()
 	{
 		var reset = Add<DriveReset>(c => c.PlayerTag = "Player");
@@ -120,6 +191,25 @@
 		IsOn(shown);
 		IsOff(reset.Failed);
 		Enter(reset, "Player");
+		PlayerLoop.Frame();
+		IsOff(shown);
+		IsOn(reset.Failed);
+		Gone(reset.Car01, reset.Car02, reset.Car03);
+		Assert.False(reset.myBrake.enabled);
+	}
+
+	[Fact]
+	public void reset_zone_follows_the_tag_it_is_given()
+	{
+		var reset = Add<DriveReset>(c => c.PlayerTag = Driver);
+		var shown = Show(reset.oldMusic01, reset.oldMusic02, reset.oldMusic03, reset.Timer, reset.Button01, reset.Button02,
+			reset.Button03, reset.Button04, reset.Button05, reset.Button06, reset.Button07);
+		Enter(reset, "Player");
+		PlayerLoop.Frame();
+		IsOn(shown);
+		IsOff(reset.Failed);
+		Assert.True(reset.Car01 && reset.Car02 && reset.Car03);
+		Enter(reset, Driver);
 		PlayerLoop.Frame();
 		IsOff(shown);
 		IsOn(reset.Failed);
@@ -139,6 +229,25 @@
 		IsOn(shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("save05"));
 		Enter(capsule, "Player");
+		IsOff(shown);
+		IsOn(capsule.newCamera, capsule.Complete, capsule.newMusic);
+		Assert.False(capsule.myBrake.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("save05"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ReklamShow"));
+	}
+
+	[Fact]
+	public void capsule_follows_the_tag_it_is_given()
+	{
+		var capsule = Add<DriveCapsule>(c => c.PlayerTag = Driver);
+		var shown = Show(capsule.Timer, capsule.MusicOld, capsule.myCapsule, capsule.oldCamera, capsule.SceneObjects,
+			capsule.Button01, capsule.Button02, capsule.Button03, capsule.Button04, capsule.Button06, capsule.Button07, capsule.Button08);
+		Enter(capsule, "Player");
+		IsOn(shown);
+		IsOff(capsule.newCamera, capsule.Complete, capsule.newMusic);
+		Assert.Equal(0, PlayerPrefs.GetInt("save05"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ReklamShow"));
+		Enter(capsule, Driver);
 		IsOff(shown);
 		IsOn(capsule.newCamera, capsule.Complete, capsule.newMusic);
 		Assert.False(capsule.myBrake.enabled);
